The Capataz does not reliably judge the order it was handed. It ignores the clock passed to its constructor and always uses the LevelManager clock. It keeps the caller's list itself, so if the caller edits or clears that list before the review, the review checks something else. An emptied list even passes. After reviewing, it clears only the first six vignettes, even when the order covers more, so states from one round carry into the next review.

The review should judge the order and clock given at assignment, and afterwards clear every vignette it checked. A missing order list should fail when the Capataz is assigned, not later.

The Capataz is the supervisor of the gnome workshop. It is given an order, a list of ints in which each entry stands for one vignette, plus a clock. Later RevisarTrabajo compares the image states stored for level "CAP05_PAG05" with what the order required for the current hour segment. Three things in the present code make that comparison less trustworthy than it looks, and all three come down to the same flaw: the review is not tied to the order that was handed over.

First, the constructor takes a Reloj named boss and throws it away. relojMagico is always Singleton<LevelManager>.Instance.reloj, and the summary comment even says so. The one caller I know of passes exactly that singleton clock, so today nobody is hurt. But the parameter is a lie. Anyone who hands in a different clock, such as a test clock or a page-local one, gets a segment worked out from a clock they never chose. The fix is to use boss, and to fall back to the singleton only when no clock is given. I write the fallback as an explicit `boss != null ? boss : ...` and not with the null-coalescing operator. If Reloj is a Unity object, the overloaded equality is what recognises a destroyed instance, and `??` would skip it.

Second, the order list. The constructor first checks `trabajoSolicitado.Count > 0` on a list that the field initializer has just created, so that branch can never run. Then it replaces the field with the caller's list: `trabajoSolicitado = laburo`. From then on the Capataz and the caller share one list object. The comment above that line admits that later changes to the caller's list change what RevisarTrabajo checks. That is the opposite of what a supervisor is for. The class summary describes the pattern as setting the worker, letting time pass, and then calling the supervisor. That is exactly the window in which a caller might roll a new combination or clear the old one.

Take a concrete case. The order is {0, 3}, at hour 3, so horaEnSegmento is 2 and the below-5 rule applies. Vignette 0 must have its state set and vignette 1 must have it clear. Suppose the caller clears its combination list before the review. Under the present lines the loop runs zero times, exito stays true, and the review passes no matter what the player did. With a private copy made at assignment, the loop still sees {0, 3}. If the player left vignette 1 set, GetStateImage(1) is true where it must be false, and the review fails as it should.

I keep the existing field and only change how it is filled. The constructor calls Clear on the fresh list, which makes the old intent of "keep the register clean" literally true, and then calls AddRange(laburo). I considered assigning `new List<int>(laburo)` instead, but filling the existing field keeps the comment and the shape of the constructor. The field stays public with the same name and type, so any code that reads it or assigns it directly still compiles and behaves the same.

One side effect of copying concerns a null order. Today a null laburo is stored without complaint, and the NullReferenceException only appears when RevisarTrabajo reads Count. With AddRange, the failure moves to construction as an ArgumentNullException. I think that is the better place for it, because a supervisor without an order is a setup error. I deliberately do not turn null into an empty list. An empty order passes the check, since exito starts true, so a silent empty list would turn a bug into an automatic success.

Third, the reset after the check. The loop that judges the work runs over every index from 0 to trabajoSolicitado.Count minus one. The loop that clears the states afterwards is hard-wired to `i<6`. For orders of six or fewer vignettes that is harmless, and it even clears a few indices the order never asked about. For a longer order, the states at index 6 and beyond are read during the review but never cleared. The next review then starts with those vignettes already in whatever state the player left them.

An example makes this clear. The order is {0, 3, 1, 4, 2, 5, 0}, seven entries, at hour 2, so horaEnSegmento is 1 and the below-5 rule applies. Index 6 holds 0, so vignette 6 must be set. The player sets it, and the review checks it and succeeds. Under the present lines vignette 6 stays true. Suppose the next order also has seven entries, and its seventh entry requires that vignette to be clear. The player never touches it, and that check fails anyway because of the leftover state. Under the new lines the reset runs to Mathf.Max(6, trabajoSolicitado.Count), which is 7 here, so vignette 6 is cleared together with the others. Mathf comes from UnityEngine, which the file already imports.

Keeping six as a floor matters. Today a short order still clears all six first vignettes, and I do not want to change that. The level probably has at least six switchable images, and some other logic may rely on all of them being reset after each review. So for any order of six entries or fewer, the reset does exactly what it does now. The only visible change for the known caller, which builds the Capataz and reviews at once, is that orders longer than six now clear every checked vignette. The reset still happens after the judging loop, pass or fail, and I reword its comment to say what is cleared now.

The comparison logic itself I leave alone. The below-5 and from-5 branches, the values 0 to 2 against everything else, the level id and the logging all stay as they are. There is an obvious temptation to fold the four near-identical branches into one comparison, or to look the level up once. Neither has anything to do with the order being judged correctly, so they are outside this change. I do touch the comment on horaEnSegmento, so that it says the hour comes from the clock handed to the Capataz.

A test should pin down four behaviours. First, after constructing a Capataz with a list, changing or clearing that list does not change the result of RevisarTrabajo, or what it logs as the order. Second, a clock passed as boss is the one whose hora decides the segment, and the singleton clock is used only when boss is null. Third, with an order of seven entries, every image from index 0 to 6 is false after the review, while with an order of three entries the first six are still all cleared. Finally, constructing with a null list should throw immediately rather than at review time.

@@ -8,23 +8,24 @@
 /// </summary>
 public class Capataz
 {
+    // Private copy of the order: the review judges what was asked when the Capataz was assigned,
+    // even if whoever created it changes its own list afterwards.
     public List<int> trabajoSolicitado = new List<int>();
     private Reloj relojMagico;
 
     /// <summary>
-    /// The clock is always taken from the LevelManager singleton, not from the boss argument.
+    /// The clock is the one handed in as boss; the LevelManager singleton is used only when
+    /// no clock is given.
     /// </summary>
     public Capataz(Reloj boss,List<int> laburo)
     {
-        relojMagico = Singleton<LevelManager>.Instance.reloj;
+        // Explicit comparison instead of ?? so a destroyed clock is also treated as missing.
+        relojMagico = boss != null ? boss : Singleton<LevelManager>.Instance.reloj;
         //mantengo limpio el registro de actividades solicitadas
-        if (trabajoSolicitado.Count > 0)
-        {
-            trabajoSolicitado.Clear();
-        }
-        // The caller's list is kept by reference, so later changes to it also change what
-        // RevisarTrabajo checks.
-        trabajoSolicitado = laburo;
+        trabajoSolicitado.Clear();
+        // The order is copied, so later changes to the caller's list do not change what
+        // RevisarTrabajo checks. A missing order fails here, not at review time.
+        trabajoSolicitado.AddRange(laburo);
         Debug.Log("CAPATAZ ASIGNADO");
     }
 
@@ -32,8 +33,9 @@
     {
         // Starts as true, so an empty request list passes the check.
         bool exito = true;
-        // Segment is hora minus one. Below 5, requests 0 to 2 need the image state set and any
-        // other value needs it clear. From 5 on, the rule is inverted.
+        // Segment is hora minus one, read from the clock handed to the Capataz. Below 5, requests
+        // 0 to 2 need the image state set and any other value needs it clear. From 5 on, the rule
+        // is inverted.
         int horaEnSegmento = (relojMagico.hora - 1);
         //este for revisará que el estado de cada viñeta, que fué  requerida de acuerdo a la hora-1 del reloj-mundo
         //sea igual al estado requerido en el progreso del trabajo
@@ -93,9 +95,10 @@
             trabajo += tt + ",";
         }
         Debug.Log("EL TRABAJO REALIZADO FUE: " + trabajo);
-        // The first six states are cleared after the check, pass or fail, so the check must come
-        // before this reset.
-        for(int i=0;i<6;i++)
+        // Every vignette the order asked about, and never fewer than the first six, is cleared
+        // after the check, pass or fail, so the check must come before this reset.
+        int vinetasALimpiar = Mathf.Max(6, trabajoSolicitado.Count);
+        for(int i=0;i<vinetasALimpiar;i++)
         {
             Singleton<PlayerDataManager>.Instance.data.FindLevel("CAP05_PAG05").SetStateImage(i, false);
         }
